Ellipsoid import cannot take a sphere whose reciprocal flattening is written as zero: the flattening comes out as infinity and spoils whatever is computed from it. Such an entry should import as a true sphere with zero flattening, while all other ellipsoids import as before.

CreateEllipsoid inverts ReciprocFlattening unconditionally. That is right for an ordinary ellipsoid, but a sphere has a flattening of zero and so no finite reciprocal. Writing zero in that field is a common way to say "sphere", and the present comment admits that this input yields infinity and asks for a large reciprocal instead. That puts the burden on whoever writes the file, and a large reciprocal only approximates a sphere. Since nothing throws at this point, the infinite flattening travels on in the returned Ellipsoid, and any later geodetic calculation would probably turn it into infinities or NaN far from the cause.

I want to handle this where the reciprocal is inverted, because this is where the file's convention is translated into the model's. Rejecting zero with an exception, as a missing ellipsoid is rejected, would make the failure visible but would still refuse a meaningful entry. Replacing zero with some huge reciprocal would follow the current advice, yet it leaves a tiny false flattening. A direct choice of zero is exact and needs no invented constant.

With 298.257223563 the present division gives about 0.0033528, and the new expression takes the same division, so the result is identical. With 0 the present line gives infinity for a double; the new one gives 0. I compare with exactly zero and use no tolerance: a very small non-zero reciprocal is bad data, not a sphere, and should not be quietly reinterpreted. Negative values also keep their present result.

One trade-off remains: if the reader leaves an omitted reciprocal at zero, which still has to be checked, that omission will now import as a sphere too. It would have given infinity before, so no usable result is lost. The comment advising against zero becomes false and has to change, and a summary on the method should state the convention. A test should pin zero to a flattening of exactly zero, and 298.257223563 to its plain inverse.

@@ -237,6 +237,11 @@
             return projectionParams;
         }
 
+        /// <summary>
+        /// Creates the model ellipsoid from the file's element. A reciprocal flattening of zero
+        /// denotes a sphere and gives a flattening of zero; every other value is inverted.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The ellipsoid element is absent.</exception>
         private Ellipsoid CreateEllipsoid(
             HexagonLandXMLCoordinateSystemEllipsoid hexagonEllipsoid)
         {
@@ -251,10 +256,12 @@
             ellipsoid.SemiMajorLength = hexagonEllipsoid.SemiMajorAxis.ToDistance(LinearUnit);
 #endif
             // The file stores the reciprocal of flattening, so it is inverted here; a value of
-            // 298.257223563 gives a flattening of about 0.0033528. A reciprocal of zero yields
-            // infinity rather than an exception if the value is a double, so a degenerate sphere
-            // entry must be supplied as a large reciprocal, not zero.
-            ellipsoid.Flattening = 1 / hexagonEllipsoid.ReciprocFlattening;
+            // 298.257223563 gives a flattening of about 0.0033528. A sphere has no finite
+            // reciprocal, so an entry of exactly zero is read as a sphere and is not divided by;
+            // the division would otherwise give an infinite flattening.
+            ellipsoid.Flattening = hexagonEllipsoid.ReciprocFlattening == 0
+                ? 0
+                : 1 / hexagonEllipsoid.ReciprocFlattening;
 #if OTHER_DOMAIN_VERSION
             ellipsoid.RotationRateEarth = hexagonEllipsoid.RotationRateEarth.ToDistance(LinearUnit);
 #endif
